When text is scrubbed before display or logging, nothing records which redaction rule acted or how often. All three API key rules leave the same placeholder, and several others share a second one, so the scrubbed output cannot say which rule produced it. A rule that never fires, or one that fires too eagerly, goes unnoticed. Please make replacements observable per rule to standard .NET metrics tooling, with a rule name and a number only, never any of the text. The scrubbed output must stay exactly as it is, and running without a metrics listener should cost next to nothing.

RedactSecrets passes the text through a fixed chain of regex replacements and returns the last result. Each step assigns over output, so whatever a rule did is forgotten as soon as the next one starts. The placeholders do not make up for this: the Google, Groq and sk key rules all write <REDACTED_API_KEY>, while the bearer, query, session and header rules all write $1<REDACTED>. Someone reading a scrubbed line can see that something was removed, but in the key case cannot tell which rule did it, and has no totals to look at.

The obvious kind of diagnostic, a log line from inside the method, is the wrong one here. RollingFileLogger calls RedactSecrets on every message it writes, so logging from the redactor would send it back into itself. Callers also use the result in status messages and exception texts, where an extra note would be noise. I want a channel that is separate from the text, which is what a Counter from System.Diagnostics.Metrics provides. It is part of the standard library at the level that source-generated regexes already require, so no package is needed.

I also consider returning a summary next to the string, through an out parameter or a second public method. That only helps callers who ask for it, and the existing ones all want just the string. A process-wide counter covers every call without touching a single caller, and the signature of RedactSecrets stays as it is.

All ten replacements should go through one private helper, ApplyRule, which takes the text, the regex, the replacement and a short rule name. It calls the same Regex.Replace with the same arguments as now, and the order of the chain is kept, so the returned string is identical. Only afterwards, and only if the counter is Enabled, does it look at the matches. With no listener attached the extra work is a method call and a property check per rule; with one attached, each rule scans its text a second time, which I accept for a diagnostic session.

What to count needs some care, because text can be scrubbed more than once. TranslationService redacts exception messages, ProviderRequestException redacts its own message, and the logger redacts again, so a placeholder probably meets the same rules repeatedly. The query rule takes a value up to &, whitespace or a quote, which means it matches its own <REDACTED> and rewrites it to the same thing. Counting raw matches would inflate the figures on every pass. I therefore compare match.Result(replacement) with match.Value and count only matches whose text actually changes.

Take "?key=abc&x=1". Today it becomes "?key=<REDACTED>&x=1" and nothing else happens. With the counter it gives the same string, and a listener receives 1 tagged query_secret. Feeding that result in again returns it unchanged, and the listener receives nothing, since the replacement equals what is already there. Likewise "C:\Users\name\file" still becomes "C:\Users\<USER>\file", now with 1 tagged windows_user_path.

One case does count twice, and I leave it so. If the query value is itself a Google key, say AIza followed by twenty letters, the first rule turns it into <REDACTED_API_KEY> and the query rule then turns that into <REDACTED>. Both rules really changed the text, so google_api_key and query_secret each report 1. The figure is a number of replacements, not of distinct secrets, and the comment on the helper should say so, or somebody will add the rules together and misread the sum.

The measurements must not become a way around the scrubbing. The only tag is the rule name, a constant in the source, and the value is a number; neither the match nor its length or position is passed on. Listeners run synchronously inside Add, so one that throws would surface its exception in RedactSecrets, and one that logs would re-enter it. Nothing subscribes by default, and I prefer a short warning beside the fields to swallowing listener errors. Meter has to be declared before the counter, because static initialisers run in textual order.

A test should attach a MeterListener to the App.SecretRedactor meter and pin down three things: the query example yields one measurement of 1 with the right tag, scrubbing the result again yields none, and the Google key inside a query value yields one for each of the two rules. It should also compare the returned strings with and without a listener, since identical output is the promise callers depend on. Because the counter is shared by the process, such a test has to filter by rule or avoid running in parallel with other redaction tests.

@@ -2,15 +2,25 @@
  * Scrubs text before it is shown or logged. RedactSecrets applies ten regular expressions in a
  * fixed order, each to the previous result, and replaces key-like tokens, bearer, query and header
  * secrets, named runtime components and user-folder names with placeholders. The two mask methods
- * instead keep a few characters at each end of one value.
+ * instead keep a few characters at each end of one value. RedactSecrets also reports how many
+ * replacements each rule made to a meter, by rule name only and never with any of the text.
  */
 using System.CodeDom.Compiler;
+using System.Diagnostics;
+using System.Diagnostics.Metrics;
 using System.Text.RegularExpressions;
 
 namespace App;
 
 public static partial class SecretRedactor
 {
+    // The file logger calls RedactSecrets, so diagnostics go to a meter instead of the log.
+    // Listeners run inside RedactSecrets: they must not throw, and should not log from the callback.
+    private static readonly Meter RedactionMeter = new("App.SecretRedactor");
+    private static readonly Counter<long> ReplacementCounter = RedactionMeter.CreateCounter<long>(
+        "app.redaction.replacements",
+        description: "Replacements made by RedactSecrets, by rule.");
+
     [GeneratedRegex(@"AIza[0-9A-Za-z_\-]{16,}", RegexOptions.CultureInvariant)]
     private static partial Regex GoogleApiKeyRegex();
 
@@ -45,22 +55,42 @@
     {
         // Null and empty input both return an empty string, so callers never get null back.
         if (string.IsNullOrEmpty(input)) return string.Empty;
-        var output = GoogleApiKeyRegex().Replace(input, "<REDACTED_API_KEY>");
-        output = GroqApiKeyRegex().Replace(output, "<REDACTED_API_KEY>");
-        output = SkApiKeyRegex().Replace(output, "<REDACTED_API_KEY>");
+        var output = ApplyRule(input, GoogleApiKeyRegex(), "<REDACTED_API_KEY>", "google_api_key");
+        output = ApplyRule(output, GroqApiKeyRegex(), "<REDACTED_API_KEY>", "groq_api_key");
+        output = ApplyRule(output, SkApiKeyRegex(), "<REDACTED_API_KEY>", "sk_api_key");
         // From here on, $1 keeps the captured prefix, such as the parameter name or "Bearer ", and
         // only the value after it is replaced.
-        output = BearerTokenRegex().Replace(output, "$1<REDACTED>");
+        output = ApplyRule(output, BearerTokenRegex(), "$1<REDACTED>", "bearer_token");
         // The value runs until &, whitespace or a quote, so "?key=abc&x=1" becomes
         // "?key=<REDACTED>&x=1".
-        output = QuerySecretRegex().Replace(output, "$1<REDACTED>");
-        output = SessionTokenRegex().Replace(output, "$1<REDACTED>");
-        output = SecretHeaderRegex().Replace(output, "$1<REDACTED>");
-        output = RuntimeComponentRegex().Replace(output, "<REDACTED_RUNTIME_COMPONENT>");
+        output = ApplyRule(output, QuerySecretRegex(), "$1<REDACTED>", "query_secret");
+        output = ApplyRule(output, SessionTokenRegex(), "$1<REDACTED>", "session_token");
+        output = ApplyRule(output, SecretHeaderRegex(), "$1<REDACTED>", "secret_header");
+        output = ApplyRule(output, RuntimeComponentRegex(), "<REDACTED_RUNTIME_COMPONENT>", "runtime_component");
         // Only the folder directly under Users is replaced: "C:\Users\name\file" becomes
         // "C:\Users\<USER>\file".
-        output = WindowsUserPathRegex().Replace(output, "$1<USER>");
-        output = UnixUserPathRegex().Replace(output, "$1<USER>");
+        output = ApplyRule(output, WindowsUserPathRegex(), "$1<USER>", "windows_user_path");
+        output = ApplyRule(output, UnixUserPathRegex(), "$1<USER>", "unix_user_path");
+        return output;
+    }
+
+    // Counts replacements, not distinct secrets: a key inside a query value is replaced by two rules
+    // and reported by both.
+    private static string ApplyRule(string text, Regex regex, string replacement, string rule)
+    {
+        string output = regex.Replace(text, replacement);
+        if (!ReplacementCounter.Enabled) return output;
+        long changed = 0;
+        foreach (Match match in regex.Matches(text))
+        {
+            // Text that was already redacted can match again and is then replaced by itself.
+            if (match.Result(replacement) != match.Value) changed++;
+        }
+        if (changed > 0)
+        {
+            var tags = new TagList { { "rule", rule } };
+            ReplacementCounter.Add(changed, in tags);
+        }
         return output;
     }
 
